The work order edit model hands over the devolution rows but never says what they add up to. Anyone showing an order has to walk the rows to learn whether anything was returned, how much amount, tax and discount that makes, and how much belongs to exams and how much to profiles. The model should answer these questions itself, always in step with its rows, and each row should say which kind of line it returns. An order without devolutions, or a model whose rows were never filled, should report zero. Existing fields and values stay as they are; the extra read-only values may appear in serialized output.

Today the model exposes its devolutions only as `listdevolution`, a plain list of `ListaDevolution`. Each row holds an `amount`, an `iva` and a `discount_amount`, plus two nullable ids, `id_work_order_exam` and `id_work_order_profile`. Nothing next to that list sums it, and nothing near `paid` tells whether the order has had a return at all. A consumer that wants either answer has to iterate the rows, and one that wants the exam and profile shares also has to interpret the pair of nullable ids. Every place that does so can choose a slightly different reading.

The data needed is already on the model, so I derive the answers there. `has_devolution` sits beside the other order flags, and five decimal totals follow the list: amount, tax, discount, and the amount split into exams and profiles. They are expression-bodied and have no setter. The services that fill this model, such as the one behind `DetailWorkOrderById`, go on setting what they set now and have no new field to remember.

The alternative is to add ordinary settable totals and have the service compute them. I reject it because the total and the rows could then disagree: a path that builds the model and skips the sum would report zero beside a list full of rows. I know that the redesigned detail path assigns lists to an already created model, so a value captured at construction would be wrong too. Computing on each read avoids both problems, and an order probably has few enough devolution rows for the repeated sum not to matter.

Null is the case that needs care. `listdevolution` has no initializer, and the detail service has a path that returns a bare `new WorkOrderUpdateModel()`, so there the list is null. If the totals called `Sum` on it directly, merely serializing that empty model would throw, where today it does not. All the derived members therefore read through a private `devolution_rows`, which substitutes an empty sequence. I prefer that to initializing `listdevolution` itself, because an initializer would change what callers get today from null to an empty list.

The split needs a rule for odd rows. Both ids are nullable and nothing in the class forces exactly one to be set. I put the rule on the row: `is_profile_line` is true when the profile id has a value, and `is_exam_line` is true when the exam id has a value and the profile id does not. A row with both counts once, as a profile, so the two shares never exceed the total through double counting as long as the amounts are not negative. A row with neither id still counts in `total_devolution_amount` but in neither share. Giving the profile precedence is my choice, so the comment on the row states it.

I deliberately do not offer a single net figure that combines amount, tax and discount. The row does not say whether `amount` already includes the tax or already has the discount taken off, and guessing would yield a plausible but wrong number. Three separate sums keep the meaning that the rows have today.

Take an order with two rows: an exam return with amount 100.00, iva 16.00 and discount 0.00, and a profile return with amount 250.00, iva 40.00 and discount 25.00. Under the present lines the consumer receives just those two rows. Under the new lines it receives the same rows plus `has_devolution` true, an amount total of 350.00, a tax total of 56.00, a discount total of 25.00, an exam share of 100.00 and a profile share of 250.00. A model created empty still has a null `listdevolution`, and now reports `has_devolution` false and zero for every total.

Compatibility looks sound. Object initializers that build the model or a row are untouched, since nothing existing is renamed, retyped or made required. What does change is serialized output: if the model is returned as JSON, which is likely, six extra values appear on it and two on each row. Serializers normally ignore properties without a setter on the way in, so a client posting them back should not disturb anything, though a strict client schema is worth checking. The file comment and the row's summary describe the contents, so both should mention the derived values.

A test should pin down the two-row example, the null list, the empty list, a row with both ids and a row with neither. It should also add a row after a total has been read and read it again, to prove that the figure follows the list. A row whose amount is zero is worth including as well: `has_devolution` is true there although the total is zero, because the flag reports that rows exist and says nothing of money.

@@ -3,7 +3,8 @@
  * discount, nim, priority name and observations, delivery and payment flags, patient identity and
  * address text, branch and company names, and tax settings. It also carries the tests as
  * ListTestUpdateViewModel items, the exam and profile indications, payments, doctors, and
- * ListaDevolution rows.
+ * ListaDevolution rows, together with read-only totals of those rows, overall and split between
+ * exams and profiles.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +30,10 @@
         public bool results_partial { get; set; }
         public bool send_email { get; set; }
         public bool paid { get; set; }
+        /// <summary>
+        /// True when the order has at least one devolution row, whatever its amount.
+        /// </summary>
+        public bool has_devolution => devolution_rows.Any();
         public string name_patient { get; set; }
         public string? paternal_surname { get; set; }
         public string? maternal_surname { get; set; }
@@ -63,10 +68,28 @@
         public List <ListUpdatePayMethods> listPayMethods { get; set; }
         public List <ListDoctors> listDoctors { get; set; }
         public List<ListaDevolution> listdevolution { get; set; }
+        /// <summary>
+        /// Totals of listdevolution, computed on each read so they always match the rows. Amount, tax
+        /// and discount are summed apart and never netted against each other.
+        /// </summary>
+        public decimal total_devolution_amount => devolution_rows.Sum(x => x.amount);
+        public decimal total_devolution_iva => devolution_rows.Sum(x => x.iva);
+        public decimal total_devolution_discount => devolution_rows.Sum(x => x.discount_amount);
+        /// <summary>
+        /// Shares of total_devolution_amount by kind of line. A row tied to neither an exam nor a
+        /// profile counts only in the overall total.
+        /// </summary>
+        public decimal total_devolution_exams => devolution_rows.Where(x => x.is_exam_line).Sum(x => x.amount);
+        public decimal total_devolution_profiles => devolution_rows.Where(x => x.is_profile_line).Sum(x => x.amount);
+        /// <summary>
+        /// listdevolution stays null until it is filled; the totals read it as empty in that case.
+        /// </summary>
+        private IEnumerable<ListaDevolution> devolution_rows => listdevolution ?? Enumerable.Empty<ListaDevolution>();
     }
     /// <summary>
     /// ListaDevolution is one devolution row of a work order, tied to a nullable exam or profile
-    /// line, with a decimal amount, tax and discount amount.
+    /// line, with a decimal amount, tax and discount amount. It also tells which of the two kinds of
+    /// line it returns.
     /// </summary>
     public class ListaDevolution
     {
@@ -74,6 +97,12 @@
         public int id_work_order { get; set; }
         public Nullable<int> id_work_order_exam { get; set; }
         public Nullable<int> id_work_order_profile { get; set; }
+        /// <summary>
+        /// A row that carries both ids is taken as a profile line, so it is never counted twice. With
+        /// neither id, both flags are false.
+        /// </summary>
+        public bool is_exam_line => id_work_order_exam.HasValue && !id_work_order_profile.HasValue;
+        public bool is_profile_line => id_work_order_profile.HasValue;
         public decimal amount { get; set; } 
         public decimal iva { get; set; } 
         public decimal discount_amount { get; set; }
